Choosing Delete Reminder removes every selected reminder at once, with no chance to back out of a misclick or an overly large selection. Users should be asked first, see how many reminders are affected, and be able to decline with nothing changed.

The click handler goes straight into a loop over the grid's selected items, reads each reminder again by its ID and calls Delete on it. Nothing stands between the click and the first deletion. Because the loop takes the whole selection, someone who has several rows selected and means to remove one loses all of them, and nothing on the way tells them how many rows are involved.

I want a yes/no question in the handler, before the loop. Asking inside the loop would mean one prompt per row, which is tiresome for a batch and can leave it half done. A single question carrying the count covers both the misclick and the oversized selection. MessageBox from System.Windows is enough, and I make No the default answer so that a stray Enter deletes nothing. The wording depends on the count, so it goes in a small helper next to the handler. I also copy the selection into a list before asking, so the number in the question and the rows that get deleted come from the same snapshot.

The empty selection needs care. Today the loop does nothing in that case and, as the comment says, the refresh still runs. Asking about zero reminders would be silly, so the question is skipped there and the handler carries on to the refresh as before. Declining returns early: no reminder is read or deleted, and the grid is not reloaded, since nothing has changed.

With three rows selected, the present lines delete all three on the click. Under the new ones the user sees "Delete the 3 selected reminders?"; Yes deletes the three and refreshes, No leaves everything alone. With one row the text is "Delete the selected reminder?". A check should pin down that No leads to no Delete call and no refresh, that Yes deletes exactly the selected rows, and that an empty selection refreshes without a prompt. The modal box makes this awkward to automate, so it is probably a manual check.

@@ -49,9 +49,17 @@
 
         private void MnuDeleteReminder_Click(object sender, RoutedEventArgs e)
         {
+            var selected = this.GC_ReminderList.SelectedItems.Cast<XCertificateReminder>().ToList();
+
+            // Declining leaves both the reminders and the grid as they are.
+            if (selected.Count > 0 && !this.ConfirmDelete(selected.Count))
+            {
+                return;
+            }
+
             // Each selected row is read again by its ID before Delete is called; with no rows
             // selected nothing is deleted, but the refresh below still runs.
-            foreach (var sr in this.GC_ReminderList.SelectedItems.Cast<XCertificateReminder>())
+            foreach (var sr in selected)
             {
                 var xReminder = new TCertificateReminder(sr.ID, TBase.DefaultReadOption);
                 xReminder?.Delete();
@@ -61,6 +69,17 @@
             // keeping the current filter.
             var root = this.GC_ReminderList.DataContext as RemindersMain;
             root?.RefreshReminders(root.ActiveFilterCriteria, true);
+        }
+
+        /// <summary>
+        /// Asks once for the whole batch; No is the default, so a stray Enter deletes nothing.
+        /// </summary>
+        private bool ConfirmDelete(int count)
+        {
+            var question = count == 1
+                ? "Delete the selected reminder?"
+                : $"Delete the {count} selected reminders?";
+            return MessageBox.Show(question, "Delete Reminder", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void GC_ReminderList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
